Every enemy pool has a fixed size. When a wave asks for more footmen or spinurai than the pool holds, the extra spawns are quietly dropped, yet the stage enemy count still includes them. When many enemies die at once and the sliced-body or damage-text pools run dry, bodies and numbers just don't appear. The only fix today is to guess a pool size large enough for the worst wave.

I want an Inspector option that lets an exhausted pool create another copy on demand. It should be off by default, so current scenes keep their pool sizes and behaviour.

Today GetPooledObject walks the list for the requested name and returns the first object that is not active in the hierarchy. If none is free, the loop falls through to break and the method returns null. The header comment on the pool sizes says this outright: pools never grow, so once every copy is active, further requests get null. Every caller has to live with that null.

SpawnEnemy copes by returning early. SpawnWave does not look at whether anything spawned and increments GameController.instance.stageEnemies after each SpawnEnemy call. Take pooledAmountFootman set to 3 and a wave with numberOfFootman 5. The first three calls get pooled footmen. The fourth and fifth get null and return, yet stageEnemies rises by 5. GameController probably adds up numberOfFootman and numberOfSpinurai from the wave definitions for its own totals, so it probably expects every listed enemy to exist. RemoveEnemy has the same gap: once every sliced body is in use, a dying enemy leaves nothing behind. EnemyBehaviourScript and GameController both ask for "damagetext" objects, so a damage number goes missing the same way.

I want the pools able to grow, but only when the designer asks for it. A boolean Inspector field, growPoolsWhenEmpty, defaults to false, so an existing scene that never sets it takes exactly the current path through the method. When it is true and the loop finds no free object, GetPooledObject instantiates one more copy of the matching prefab, adds it to that pool's list and returns it active.

I also considered making ObjectPoolInitialization build larger pools, or having SpawnWave size the pools from the largest wave. Both still leave a hard ceiling, and neither covers sliced bodies or damage texts, whose demand depends on how fast the player kills. Growing lazily inside GetPooledObject handles every pool in one spot and never touches the pools while they still have spare copies. I also didn't want to make the growth unconditional. Instantiating during play has a cost, and some designers may prefer the fixed budget.

The growth goes in a small helper, GrowPool, which takes the pool list, the prefab and the parent's name. It instantiates under GameObject.Find of that name, as ObjectPoolInitialization already does, sets the copy active and appends it to the list. The parent for damage text stays "GameUI" and for everything else stays "PooledGameObjects", so a grown copy sits next to the ones built at Start. In each case of the switch, right after the scan loop, a check on the flag returns the grown object; without the flag the case still breaks and ends in null. The default branch for unknown names still returns null either way, since there is no pool or prefab to grow.

The sliced cases need care. A freshly instantiated sliced body has the pose of its own prefab, but ResetSlicedObject deliberately gives every reused body, spinurai ones included, the pose of footmanSlicedPrefab. To keep grown and reused bodies identical I call ResetSlicedObject on the new copy before returning it. On a new object this is cheap, and zeroing the velocities is harmless. Cases inside one switch share a scope in C#, so the two locals get different names, newSlicedFootman and newSlicedSpinurai.

Adding the grown object to the pool list matters for more than reuse. RemoveEnemy decides the enemy type by pooledFootman.Contains, pooledSpinurai.Contains or pooledTutorialEnemies.Contains. A grown enemy that stayed outside the list would never be deactivated, taken out of flockingEnemies or given a body. Because it sits in the list, the test helper that calls Waves.RemoveEnemy(e, 0) on every enemy treats grown and original enemies alike. Once deactivated, a grown copy is as free as any other, and later requests reuse it before any further growth.

The same example under the new lines, with the flag set: the first three footmen come from the pool as before. The fourth request finds all three active, so GrowPool creates a fourth copy and the pool length becomes 4. The fifth does the same and the length becomes 5. SpawnEnemy gets a non-null object both times, adds it to flockingEnemies and places it at a spawn point, so all five stageEnemies really exist. With the flag left false, the fourth and fifth requests return null just as now.

Several comments would become wrong and need mending. These are the pool-size note ("Pools never grow"), the note on the pool lists ("Filled once in ObjectPoolInitialization"), the GetPooledObject summary about when it returns null, and the notes on SpawnEnemy and RemoveEnemy about a full pool spawning nothing or leaving no body. Each now names the flag as the condition. No public member is renamed, and GetPooledObject, SpawnEnemy and RemoveEnemy keep their signatures, so the callers in the tutorial, goal, enemy and game controller scripts compile unchanged.

A test should set pooledAmountFootman to a small number, enable the flag, spawn more footmen than that and check that each one is non-null and active, and that RemoveEnemy then deactivates all of them. A second test should leave the flag off and check that the request beyond the pool size still returns null. That pins down that the default has not changed.

@@ -21,8 +21,8 @@
     public enum SpawnState { SPAWNING, WAITING, COUNTING };
 
 	/// <summary>
-	/// Copies created per pool in ObjectPoolInitialization. Pools never grow, so once every copy is
-	/// active, further requests get null.
+	/// Copies created per pool in ObjectPoolInitialization. Unless growPoolsWhenEmpty is set, pools
+	/// never grow, so once every copy is active, further requests get null.
 	/// </summary>
 	[Header("Object Pool settings")]
     public int pooledAmountFootman;
@@ -33,6 +33,13 @@
     public int pooledAmountDamageText;
 
     /// <summary>
+    /// When set, a request to a pool with no inactive copy instantiates one more copy of its prefab,
+    /// adds it to the pool and hands it out instead of returning null. Off by default, so pools keep
+    /// the sizes set above.
+    /// </summary>
+    public bool growPoolsWhenEmpty = false;
+
+    /// <summary>
     /// Seconds a sliced body stays active before DisableObject returns it to its pool.
     /// </summary>
     public float enemySliceDestroyTime;
@@ -48,8 +55,8 @@
     public GameObject tutorialEnemyPrefab;
 
     /// <summary>
-    /// Filled once in ObjectPoolInitialization; an object counts as free when it is inactive in the
-    /// hierarchy.
+    /// Filled in ObjectPoolInitialization and, when growPoolsWhenEmpty is set, extended by GrowPool;
+    /// an object counts as free when it is inactive in the hierarchy.
     /// </summary>
     List<GameObject> pooledFootman;
     List<GameObject> pooledFootmanSliced;
@@ -253,9 +260,24 @@
     }
 
     /// <summary>
+    /// Creates one more copy of the prefab under the named parent, adds it to the pool and returns
+    /// it active. GetPooledObject uses it only when growPoolsWhenEmpty is set and the pool has no
+    /// inactive copy left.
+    /// </summary>
+    GameObject GrowPool(List<GameObject> pool, GameObject prefab, string parentName)
+    {
+        GameObject newObject = Instantiate(prefab, GameObject.Find(parentName).transform);
+
+        newObject.SetActive(true);
+        pool.Add(newObject);
+        return newObject;
+    }
+
+    /// <summary>
     /// Scans the named pool for the first inactive object, activates it and returns it, resetting
-    /// sliced bodies first. It returns null when every object in that pool is active or when the
-    /// name isn't one of these exact lowercase strings.
+    /// sliced bodies first. When every object in that pool is active it grows the pool by one copy
+    /// if growPoolsWhenEmpty is set and returns null otherwise. A name that isn't one of these exact
+    /// lowercase strings always gives null.
     /// </summary>
     public GameObject GetPooledObject(string objectName)
     {
@@ -270,6 +292,8 @@
                         return pooledFootman[i];
                     }
                 }
+                if (growPoolsWhenEmpty)
+                    return GrowPool(pooledFootman, footmanPrefab, "PooledGameObjects");
                 break;
             case "slicedfootman":
                 for (int i = 0; i < pooledFootmanSliced.Count; i++)
@@ -282,6 +306,12 @@
                         return pooledFootmanSliced[i];
                     }
                 }
+                if (growPoolsWhenEmpty)
+                {
+                    GameObject newSlicedFootman = GrowPool(pooledFootmanSliced, footmanSlicedPrefab, "PooledGameObjects");
+                    ResetSlicedObject(newSlicedFootman);
+                    return newSlicedFootman;
+                }
                 break;
             case "spinurai":
                 for (int i = 0; i < pooledSpinurai.Count; i++)
@@ -292,6 +322,8 @@
                         return pooledSpinurai[i];
                     }
                 }
+                if (growPoolsWhenEmpty)
+                    return GrowPool(pooledSpinurai, spinuraiPrefab, "PooledGameObjects");
                 break;
             case "slicedspinurai":
                 for (int i = 0; i < pooledSpinuraiSliced.Count; i++)
@@ -304,6 +336,12 @@
                         return pooledSpinuraiSliced[i];
                     }
                 }
+                if (growPoolsWhenEmpty)
+                {
+                    GameObject newSlicedSpinurai = GrowPool(pooledSpinuraiSliced, spinuraiSlicedPrefab, "PooledGameObjects");
+                    ResetSlicedObject(newSlicedSpinurai);
+                    return newSlicedSpinurai;
+                }
                 break;
             case "damagetext":
                 for (int i = 0; i < pooledDamageTexts.Count; i++)
@@ -314,6 +352,8 @@
                         return pooledDamageTexts[i];
                     }
                 }
+                if (growPoolsWhenEmpty)
+                    return GrowPool(pooledDamageTexts, damageTextPrefab, "GameUI");
                 break;
             case "tutorialenemy":
                 for (int i = 0; i < pooledTutorialEnemies.Count; i++)
@@ -324,6 +364,8 @@
                         return pooledTutorialEnemies[i];
                     }
                 }
+                if (growPoolsWhenEmpty)
+                    return GrowPool(pooledTutorialEnemies, tutorialEnemyPrefab, "PooledGameObjects");
                 break;
             default:
                 return null;
@@ -480,8 +522,8 @@
 
     /// <summary>
     /// Draws a random spawn point, takes a free object from the named pool, adds it to
-    /// flockingEnemies and places it there with no rotation. If the pool has no free object nothing
-    /// spawns, though SpawnWave still counts it in stageEnemies.
+    /// flockingEnemies and places it there with no rotation. If the pool has no free object and
+    /// growPoolsWhenEmpty is off, nothing spawns, though SpawnWave still counts it in stageEnemies.
     /// </summary>
     public void SpawnEnemy(string enemyName)
     {
@@ -525,7 +567,8 @@
     /// <summary>
     /// The enemy type is known by which pool holds the object, and an object from no pool is left
     /// untouched. Tutorial enemies leave a footman body. The body starts where the enemy died and
-    /// takes on the player's velocity; with every body of its pool in use, the enemy leaves none.
+    /// takes on the player's velocity; with every body of its pool in use and growPoolsWhenEmpty
+    /// off, the enemy leaves none.
     /// </summary>
     public void RemoveEnemy(GameObject _enemy, float rotation)
     {
